Large uploads go wrong when another program is still writing to the file. If the file grows during a chunked upload, the last piece can run past the total size announced to OneDrive. If it shrinks, the upload just stops and ends without an item or any error, so a failed upload looks like a finished one. A large upload should send exactly the length the file had when the upload began, ignoring anything appended later. If the file turns out shorter than that, it should be logged and fail with a OneDrive API exception stating how many bytes were available.

The file is opened with FileShare.ReadWrite, so another program is allowed to keep writing to it while we upload. That is a sensible choice, because a user's document is often still open somewhere. But the chunked path then has to cope with a length that changes under it, and at present it does not. It takes fileSize from stream.Length once, passes that value to UploadChunk with every piece, and then reads until the stream itself runs dry. The announced total and the bytes actually read come from two different moments.

Growth is the first case. Say the file has 5,242,880 bytes at the start, and a writer extends it to 6,000,000 bytes before the third read. The first two pieces are 2,097,152 bytes each, so the third starts at offset 4,194,304. The present loop asks for a full buffer there and gets 1,805,696 bytes, which it sends with a total of 5,242,880. That piece ends beyond the total it declares, and the service will probably reject it. With the read capped at fileSize minus totalCount, the third piece is 1,048,576 bytes and the upload ends exactly on the announced size.

Shrinking is worse because it is silent. If the same file is cut to 4,194,304 bytes after the second piece, the third read returns 0, the loop breaks and UploadBigFile returns a null responseItem. Nothing is logged. Upload probably hands that absence on to its caller, who cannot tell it from any other missing link. If the file is cut to 4,500,000 bytes instead, a tail of 305,696 bytes is sent first, and the loop still ends with a session that never received its full total.

There is a smaller weakness in the same loop. Stream.Read is allowed to return fewer bytes than requested before the end of the file. The loop treats any short read as the last chunk and replaces chunk with the trimmed array, so every later read is limited to that smaller size. FileStream rarely does this on a local disk, but now that I want to treat a short piece as proof that the file has ended, I cannot rely on a single Read. ReadChunk therefore repeats the call until the buffer is full or Read returns nothing.

I make the announced length the one authority. Upload reads stream.Length once, uses it to choose between the two paths, and passes it into UploadBigFile. Reading it again inside UploadBigFile would leave a gap: a file emptied between the two reads would arrive with a fileSize of 0 and the new loop would never run, which is the same silent null. With one value, anything on the chunked path has at least ChunkSize bytes to account for, and the threshold at 2,097,152 bytes stays where it is.

The obvious alternative is to open the file with a stricter share mode so nobody can write to it. That would make uploads fail for files that are merely open in another program, which work today. Copying the whole file into memory first would give a stable snapshot of sorts, but it defeats the point of sending big files in pieces. Refreshing the total in mid-session is no better, since pieces already sent have declared the old one. Keeping to the starting length is the smallest rule that leaves the session consistent.

For a file that ends early I throw OneDriveAPIException, the type this method already throws when the session cannot be set up, so whatever handles that failure probably handles this one too. An IOException would describe the cause a little more closely, but it would bring a second kind of failure into the same method. The message gives the bytes available and the bytes expected. In the example cut to 4,194,304 bytes it reads "File ended after 4194304 of 5242880 bytes", and the same text goes to the log with the file name.

The check comes before UploadChunk, so an incomplete tail is never sent. The session already opened is simply abandoned; I expect the service to expire it, though that still has to be checked. The loop also stops once fileSize bytes have been sent, even if no item has come back. For a file of stable length that still returns null, as the present code does when its next read finds nothing, and I leave that result alone.

This does not make the upload a true snapshot. A writer that overwrites bytes in place without changing the length can still produce a mix of old and new content, and no length check can notice that. What the change guarantees is that the pieces add up to the announced total or the caller gets an error.

A test should put a fake behind the upload calls and alter the file between pieces. For the growing file it should pin offsets 0, 2,097,152 and 4,194,304 with a last piece of 1,048,576 bytes. For the shrinking file it should expect the exception and no third piece. An untouched file of exactly 2,097,152 bytes should still go as one full piece at offset 0.

@@ -6,6 +6,9 @@
  * bounded cache on this instance that holds both the app root, under the key "root", and the
  * project folders keyed by name. Repeated uploads to the same project therefore skip the listing
  * and creation calls.
+ *
+ * The file may be written to by other programs during an upload. A chunked upload sends exactly as
+ * many bytes as the file had when the upload began, and fails if the file has become shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,13 @@
             string fName = Path.GetFileName(filePath);
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // The length is read only once: other programs may change it at any time, and the
+                // chunked path has to announce the same total with every piece.
+                long fileSize = stream.Length;
                 // A file of exactly 2,097,152 bytes already takes the chunked path, while one byte
                 // less goes in a single request.
-                if (stream.Length >= ChunkSize) 
-                    item = UploadBigFile(pFolder.Id, fName, stream);
+                if (fileSize >= ChunkSize)
+                    item = UploadBigFile(pFolder.Id, fName, stream, fileSize);
                 else
                     item = UploadSmallFile (pFolder.Id, fName, stream);
             }
@@ -135,13 +141,13 @@
         /// Sends the file to one upload session in sequential pieces of at most ChunkSize bytes,
         /// each tagged with the number of bytes sent before it. A 5,242,880-byte file goes as
         /// 2,097,152 bytes at offset 0, 2,097,152 bytes at 2,097,152 and 1,048,576 bytes at
-        /// 4,194,304. The loop ends when UploadChunk returns an item or when the stream is
-        /// exhausted.
-        /// </summary>
-        private OneDriveItem UploadBigFile(string rootId, string fileName, FileStream stream)
+        /// 4,194,304. The loop ends when UploadChunk returns an item or when fileSize bytes have
+        /// been sent. Bytes appended to the file beyond fileSize are ignored, and a file that ends
+        /// before fileSize raises OneDriveAPIException.
+        /// </summary>
+        private OneDriveItem UploadBigFile(string rootId, string fileName, FileStream stream, long fileSize)
         {
             byte[] chunk = new byte[ChunkSize];
-            long fileSize = stream.Length;
 
             OneDriveUploadSession session = _api.CreateUploadSession(rootId, fileName);
             if (session == null || string.IsNullOrWhiteSpace(session.UploadUrl))
@@ -150,21 +156,21 @@
                 throw new OneDriveAPIException("OneDrive UploadSession initialization exception");
             }
 
-            long bCount = 0;
             long totalCount = 0;
             OneDriveItem responseItem = null;
-            while (responseItem == null) // doesn't matter since we should end the loop when stored size == file size
-            {
-                bCount = stream.Read(chunk, 0, chunk.Length);
-                if (0 >= bCount) 
-                    break; // stream has been read
-                // A short read is copied into a trimmed array so that exactly bCount bytes are
-                // sent.
-                if (bCount != chunk.Length) // Correction for the last chunk
+            while (responseItem == null && totalCount < fileSize)
+            {
+                // Never read past the announced size, even if the file has grown since.
+                int expected = (int)Math.Min(ChunkSize, fileSize - totalCount);
+                if (expected != chunk.Length) // Correction for the last chunk
+                    chunk = new byte[expected];
+
+                int bCount = ReadChunk(stream, chunk);
+                if (bCount != expected)
                 {
-                    byte[] array = new byte[bCount];
-                    Array.Copy(chunk, array, bCount);
-                    chunk = array;
+                    string message = string.Format("File ended after {0} of {1} bytes", totalCount + bCount, fileSize);
+                    Log.Error("OneDriveStorage.UploadBigFile(). {0}. fileName:'{1}'", message, fileName);
+                    throw new OneDriveAPIException(message);
                 }
                 responseItem = _api.UploadChunk(session.UploadUrl, chunk, totalCount, fileSize);
                 // The offset advances only after the call because each chunk is sent with the
@@ -174,6 +180,24 @@
             return responseItem;
         }
 
+        /// <summary>
+        /// Fills the chunk from the stream and returns the number of bytes read. A single Read may
+        /// return less than requested before the end of the file, so it is repeated. The result is
+        /// smaller than the chunk only when the file has ended.
+        /// </summary>
+        private static int ReadChunk(FileStream stream, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int count = stream.Read(chunk, filled, chunk.Length - filled);
+                if (0 >= count)
+                    break; // end of the file
+                filled += count;
+            }
+            return filled;
+        }
+
         public void SetReferences(IEnumerable<IStorageFile> references, Action<IStorageFile> updateReferenceProvider)
         {
         }
